When a picture upload fails in this CS-Cart uploader, the resulting error text is hard to use. Each picture is sent six times, in three sizes and to two places per size. The failure reasons are glued together with nothing between them and no sign of which upload each belongs to. If the uploader gives no reason, `Send` returns false with no explanation at all.

Every failed upload should get its own line in `ErrMsg`, naming the picture, the size, the target folder or base directory, and the reason, or saying that none was given. The return value, upload order, transfer count and report entries must stay as they are.

`Send` starts by setting `ErrMsg` to an empty string and a flag called `error` to true, where true means that nothing has gone wrong. After each call to `pImg.Wyslij` it looks at `r.Wyslane`, and on failure it sets the flag to false and does `ErrMsg += pImg.ErrMsg`. The same check is written out six times, once per upload. The flag does its job, but the text loses everything that the method knows at the moment of failure.

What is lost is the context. At each check the code knows the name in `pImg.Id`, the report entry `r` for the current size, and whether the file was going into the nested folder from `sciezka` or straight into the base path. None of that reaches `ErrMsg`. Since there is no separator either, the reader cannot even count the failures reliably, let alone decide which file to send again.

Take a product whose `Id` is "12345", so the large picture goes under "1/2/", with `pImg.Id` being "a1b2" and the entry holding the type duże and the size 800. Suppose both large uploads fail and the uploader says "timeout" each time. Today `ErrMsg` ends up as "timeouttimeout". With the new check it holds two lines: "Obrazek a1b2, rozmiar duże (800), folder 1/2/: timeout" and "Obrazek a1b2, rozmiar duże (800), katalog bazowy: timeout". The return value is false in both cases.

The second weak case is a failure without a description. If the small picture's folder upload returns false while `pImg.ErrMsg` is empty, appending it adds nothing, and if that is the only failure, `Send` returns false next to an empty `ErrMsg`. Anyone who uses the text to decide whether something went wrong is misled. The new code writes the same kind of line there, ending in "brak opisu błędu", so a false result always comes with some text. I treat a reason made only of white space the same way, because it tells the reader just as little.

I could keep the six blocks and put a longer string into each. That would repeat the same formatting six times, and the wording would drift as soon as somebody touched one of them. The blocks are already identical, so a single private method, `sprawdzWysylke`, is the natural home. It takes `pImg`, `r` and the folder, returns true when the upload succeeded, and otherwise builds the line and returns false. `Send` then needs only `error &= sprawdzWysylke(...)` after each upload. The `&=` operator on bools always evaluates its right side, so a later failure is still described after an earlier one has already turned the flag to false.

The folder has to come in as an argument, because `r` does not say which of the two uploads it currently describes. The same `r` is reused for the plain upload, so each check must run before `r.Wyslane` is overwritten. That is already the order today and I keep it, including for the small size, where the two uploads follow each other directly. For the plain upload I pass an empty string, which the method turns into "katalog bazowy". I leave the full remote path out of the message: the size already tells which base path is meant, and joining the paths myself would mean guessing whether they end in a slash.

The separator goes in only when `ErrMsg` already has content, so a single failure gives a single line with no blank line before or after it. I trim the uploader's reason for the same reason, since a trailing line break in it would leave a gap between entries. A reason that has line breaks in the middle is kept as it is, because cutting it could hide the useful part. When all six uploads succeed, nothing touches `ErrMsg` and it stays empty as now.

For callers, the visible difference is the content of `ErrMsg` after a failure: prefixed lines instead of bare joined text, and some text where there could be none. The uploader is created by name through a factory with a parameterless constructor, and that keeps working unchanged. Consumers of `ErrMsg` probably only show or store it, but it still has to be checked that none compares it with an exact string.

One assumption about `pImg` also needs checking: that `Wyslij` resets its own `ErrMsg` on every call. If it accumulated reasons instead, a later line would repeat earlier ones. The present code would have the same repetition, so this makes nothing worse, and I would not work around it here. The comment beside the flag says that each failure appends `pImg.ErrMsg`, which is no longer the whole truth, so it has to describe the new line instead.

A test should replace the sending side with something that can fail on chosen calls. It should pin down four cases: all six succeed and `ErrMsg` is empty; only the medium folder upload fails and there is exactly one line, naming that folder; all six fail and there are six lines in upload order; one fails without a reason and the fallback text appears. Each case should also check the returned flag, so that moving the check into one method cannot quietly change it.

@@ -26,7 +26,7 @@
         {
             ErrMsg = string.Empty;
             // Send returns this flag, so it is true only when all six uploads succeed; each
-            // failure also appends pImg.ErrMsg to ErrMsg.
+            // failure also adds its own line to ErrMsg, built by sprawdzWysylke.
             bool error = true;// nie było błędu
             ERP.pushImg pImg = new ERP.pushImg(this.uFTP);
             pImg.Avg = atrybuty.imgRozmiarAvg > 0 ? atrybuty.imgRozmiarAvg : Convert.ToInt32(atrybuty.Avg);
@@ -47,22 +47,14 @@
             generatePath();
             var sciezka = string.Join("/", atrybuty.Id.ToCharArray());
             r.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax, sciezka.ToString() + "/");
-            if (!r.Wyslane)
-            {
-                error = false;
-                ErrMsg += pImg.ErrMsg;
-            }
+            error &= sprawdzWysylke(pImg, r, sciezka + "/");
             transfer += pImg.FileSize;
             rapImg.Szczegoly.Add(r);
             // This plain upload reuses r, and r is then added to the list a second time. Both list
             // slots point to one object holding this later result, while transfer is counted for
             // both uploads.
             r.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax);
-            if (!r.Wyslane)
-            {
-                error = false;
-                ErrMsg += pImg.ErrMsg;
-            }
+            error &= sprawdzWysylke(pImg, r, string.Empty);
             transfer += pImg.FileSize;
             rapImg.Szczegoly.Add(r);
 
@@ -79,20 +71,12 @@
             generatePath();
             sciezka = string.Join("/", atrybuty.Id.ToCharArray());
             r.Wyslane = pImg.Wyslij(pImg.PathAvg, pImg.Avg, atrybuty.pngAvg, sciezka.ToString() + "/");
-            if (!r.Wyslane)
-            {
-                error = false;
-                ErrMsg += pImg.ErrMsg;
-            }
+            error &= sprawdzWysylke(pImg, r, sciezka + "/");
             transfer += pImg.FileSize;
             rapImg.Szczegoly.Add(r);
 
             r.Wyslane = pImg.Wyslij(pImg.PathAvg, pImg.Avg, atrybuty.pngAvg);
-            if (!r.Wyslane)
-            {
-                error = false;
-                ErrMsg += pImg.ErrMsg;
-            }
+            error &= sprawdzWysylke(pImg, r, string.Empty);
             transfer += pImg.FileSize;
             rapImg.Szczegoly.Add(r);
 
@@ -106,17 +90,9 @@
             pImg.Id = createMD5(atrybuty.md5).ToLower();
             // The folder upload result is checked before the plain upload reuses r.
             r.Wyslane = pImg.Wyslij(pImg.PathMin, pImg.Min, atrybuty.pngMin, sciezka.ToString() + "/");
-            if (!r.Wyslane)
-            {
-                error = false;
-                ErrMsg += pImg.ErrMsg;
-            }
+            error &= sprawdzWysylke(pImg, r, sciezka + "/");
             r.Wyslane = pImg.Wyslij(pImg.PathMin, pImg.Min, atrybuty.pngMin);
-            if (!r.Wyslane)
-            {
-                error = false;
-                ErrMsg += pImg.ErrMsg;
-            }
+            error &= sprawdzWysylke(pImg, r, string.Empty);
             // Unlike the other sizes, the small one adds transfer and a report entry only once,
             // after the plain upload. Its r.Wyslane holds only the plain upload's result.
             transfer += pImg.FileSize;
@@ -141,6 +117,29 @@
                 atrybuty.Id = atrybuty.Id.Substring(0, 1);
             else if (atrybuty.Id.Length > 4)
                 atrybuty.Id = atrybuty.Id.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Checks the result of one upload held in r.Wyslane. A failure adds one line to ErrMsg with
+        /// the picture name, the size, the target folder and the reason, for example
+        /// "Obrazek a1b2, rozmiar duże (800), folder 1/2/: timeout". An empty folder means the plain
+        /// upload into the base path of that size.
+        /// </summary>
+        /// <returns>true when the upload succeeded</returns>
+        private bool sprawdzWysylke(ERP.pushImg pImg, ERP.RapImgSzcz r, string folder)
+        {
+            if (r.Wyslane)
+                return true;
+
+            string miejsce = string.IsNullOrEmpty(folder) ? "katalog bazowy" : "folder " + folder;
+            string przyczyna = string.IsNullOrWhiteSpace(pImg.ErrMsg) ? "brak opisu błędu" : pImg.ErrMsg.Trim();
+
+            if (ErrMsg.Length > 0)
+                ErrMsg += Environment.NewLine;
+            ErrMsg += string.Format("Obrazek {0}, rozmiar {1} ({2}), {3}: {4}",
+                pImg.Id, r.Typ, r.Size, miejsce, przyczyna);
+
+            return false;
         }
 
         private string createMD5(string input)
